When a number display is set to a fixed digit count, leading zeros that were hidden by an earlier draw stay hidden, so 42 on four digit sprites keeps showing as 42 instead of 0042. The left pivot position ignores the setting too: it is worked out from the length of the value, so anything placed beside the number lands on top of the padding zeros. With fixed digits, every digit sprite should be shown and the left position should come from the leftmost one. A negative value should count as a single digit there when digits are not fixed. Other positions and visibility stay as they are.

The question of which digits are on screen is answered twice here, in two different ways, and neither answer handles fix_digit properly. checkDisplayNumber decides the enabled flags by dividing param_num down, while the Left case of getLocalPositionFromPivot takes the length of paramNum.ToString(). The first treats fix_digit as a reason to do nothing, and the second never looks at it.

Doing nothing is only right if every sprite happens to be enabled already. Take four sprites and the value 42 with fix_digit off: the loop enables indexes 0 and 1 and disables 2 and 3. If fix_digit is then turned on and the number is drawn again, checkDisplayNumber returns at its first statement, so 2 and 3 stay disabled and the display still reads 42. The result depends on what was drawn before, not on the current settings. With the new lines the count is 4, all four flags become true, and the leading zeros appear.

The pivot goes wrong even when all sprites are enabled from the beginning. For 42 with fix_digit set, the string length is 2, so the Left case uses index 1 although index 3 is the leftmost sprite shown. Say the ones digit sits at x 0, each higher digit is 20 further left, and the target sprite's scale is 20. Today the offset is -20 minus 10, which is -30; it should be -60 minus 10, which is -70. Some callers do use this left position to place things against a number, so the 40 unit error would show up as an overlap.

The smallest repair would be to enable everything in the early-return branch and add a fix_digit test to the pivot code. I prefer a single private count, getDisplayDigitNum, that both places ask. The underlying weakness is that visibility and position can disagree, and two separate special cases would leave them free to drift apart again. With one count, the sprite at index count minus one is by construction the highest one that checkDisplayNumber enables for the same value and setting.

The count returns sp_num.Length when fix_digit is set. Otherwise it starts at 1, because the ones digit is always shown, and adds one for each further division by ten that leaves something above zero, stopping at the number of sprites. For 105 on four sprites it gives 3, so indexes 0 to 2 are enabled and 3 is hidden, just as the running quotient does now. For 0 it gives 1. For 12345 on four sprites it stops at 4, so the pivot still uses the last sprite, as the present length comparison does.

Negative values are the one place where the pivot changes without fix_digit. "-5" has length 2, so today the minus sign counts as a digit and index 1 is chosen, even though this component is meant for non-negative integers. The new count gives 1 and therefore index 0. I expect this only matters when the position is requested before a negative value has been through a draw, but the single digit answer is the sensible one.

One consequence deserves a check. A layout that has fix_digit on and a digit sprite deliberately disabled would keep it hidden today; it will now be shown. That matches what a fixed digit count promises, and I doubt any layout relies on the other behaviour, but the scenes that use the setting should be looked over. The header comment and the field itself should also state that all digits are shown, since the present wording only says that zeros are not hidden.

A test should draw 42 on four sprites with fix_digit off, turn it on, redraw, and expect four enabled sprites, then turn it off again and expect two. It should also compare the Left position with the leftmost enabled sprite for 0, 42 and 12345, with the setting both on and off, and include one negative value that has not been drawn yet.

@@ -3,9 +3,9 @@
  * later entry the next power of ten. Setup maps digits 0 to 9 to atlas sprites that share the
  * target sprite's name stem and records the box around all digit sprites; when an AtlasSettings
  * parent exists, this work waits for its setAtlas callback. Each updateNumber then sets the digit
- * sprites, hides leading zeros unless fix_digit is set, and shifts the digits left or to the
- * center relative to the full box. Until setup finishes, a new value is only stored, and the
- * deferred callback draws it.
+ * sprites, hides leading zeros unless fix_digit is set (then every digit is shown), and shifts the
+ * digits left or to the center relative to the full box. Until setup finishes, a new value is only
+ * stored, and the deferred callback draws it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         [SerializeField] protected UISprite[] sp_num;
         [SerializeField] protected Color num_color = Color.white;
         [SerializeField] protected ALIGN_FLAG align_flag = ALIGN_FLAG.RIGHT;
+        /// <summary>
+        /// When set, every digit sprite is shown, leading zeros included: 42 with four sprites
+        /// shows as 0042.
+        /// </summary>
         [SerializeField] protected bool fix_digit;
         /// <summary>
         /// Slot i holds the sprite name for digit i; Awake fills all ten slots with placeholders so
@@ -196,18 +200,9 @@
                     }
                 case UIWidget.Pivot.Left:
                     {
-                        // The sprite of the highest drawn digit is found from the decimal length:
-                        // 42 gives index 1, and values longer than the sprite count use the last
-                        // sprite.
-                        int base_idx = paramNum.ToString().Length;
-                        Transform base_num = null;
-                        if (base_idx <= sp_num.Length) {
-                            base_num = sp_num[base_idx - 1].transform;
-                        }
-                        else
-                        {
-                            base_num = sp_num[sp_num.Length - 1].transform;
-                        }
+                        // The left edge belongs to the highest shown digit: 42 gives index 1, or
+                        // the last index when fix_digit is set.
+                        Transform base_num = sp_num[getDisplayDigitNum() - 1].transform;
                         return transform.localPosition + new Vector3(base_num.localPosition.x - (TargetSprite == null ? 0 : TargetSprite.transform.localScale.x * 0.5f), base_num.localPosition.y, base_num.localPosition.z);
                     }
                 default:
@@ -315,18 +310,30 @@
 
         private void checkDisplayNumber()
         {
-            // With fix_digit set, every enabled flag is left as it is.
-            if (fix_digit) return;
+            // Every flag is written on each call, so digits hidden by an earlier draw come back
+            // when fix_digit is turned on.
+            int digit_num = getDisplayDigitNum();
+            for (int i = 0; i < sp_num.Length; ++i)
+            {
+                sp_num[i].enabled = (i < digit_num);
+            }
+        }
+
+        /// <summary>
+        /// How many digit sprites are shown, counted from the ones digit: 105 with four sprites
+        /// gives 3, or 4 when fix_digit is set.
+        /// </summary>
+        private int getDisplayDigitNum()
+        {
+            if (fix_digit) return sp_num.Length;
 
             // 上位の 0 は表示しない（1桁目は常に表示）
-            int num = param_num;
-            for (int i = 0; i < sp_num.Length; ++i)
-            {
-                // For 105 with four sprites, digits 0 to 2 are enabled and digit 3 is hidden,
-                // because the running quotient reaches 0 there.
-                sp_num[i].enabled = (i == 0 || num > 0);
-                num /= 10;
-            }
+            int digit_num = 1;
+            for (int num = param_num / 10; num > 0 && digit_num < sp_num.Length; num /= 10)
+            {
+                ++digit_num;
+            }
+            return digit_num;
         }
 
         private void alignNumber()
